When the layouts that fit a replay disagree about a chat command id, the result gives only null for it. A caller cannot tell that case from an id no layout covers, and what the layouts do know about the id is lost. For an id in the recorded commands, the result should also offer every name the fitting layouts give it, and the kind of arguments it carries wherever they agree on that, even if the names differ. The documentation should say what each argument kind means. Existing names, the known flag and current callers must stay as they are.

Resolve ends with a loop that asks every surviving layout what it has at a recorded id, gathers the distinct keys into `line`, and stores a name only when `line` holds exactly one non-null key. Anything else falls through without a trace. The object handed back carries the names dictionary and the Known flag, and NameOf answers null for every id that did not make it into that dictionary.

That null covers several quite different situations. The kept layouts may give two plausible names, they may have no entry at the id at all, or the id may never have been in the recorded commands. The first is the interesting one, because at that moment the loop holds the very short list of names that could be right and then throws it away. I want the result to keep that list.

The second thing lost is the form. Each entry carries a Form next to its key, and two layouts can name an id differently while giving it the same form. When they do, the result could say for certain what sort of arguments the command has, even though its name stays open. At present the loop reads only Key from the entry, so that knowledge never leaves Resolve.

Take an id 40 where one kept layout says HELPME and another says TURNBACK, both with the form Vehicle. Under the present lines `line` is those two strings, the single-element pattern fails, nothing is stored, and NameOf(40) returns null. Under the new lines NameOf(40) still returns null, but CandidatesOf(40) returns HELPME and TURNBACK, and FormOf(40) returns Form.Vehicle, since the distinct forms collapse to one. A viewer could then show that the command points at a vehicle without claiming which of the two it was.

One tempting shortcut is to make NameOf return a best guess, such as the first key in `line`. I reject that. The rule that a name appears only where all kept layouts agree is what makes a name trustworthy, and BattleChatReader passes NameOf straight into the ChatCommand it builds, so a guess would turn up there as if it were settled. Two separate members keep the certain answer and the open one apart, and whoever wants the open one has to ask for it.

Null entries need care. A layout that has no entry at an id contributes null to `line`, and null is no name to offer, so I filter it out with OfType. This has a consequence worth writing down: if one kept layout has nothing at an id and another says COMMENDATION, `line` is null plus COMMENDATION, NameOf gives null, and CandidatesOf gives the one name. A lone candidate therefore does not prove agreement. The comment on the member says so and points to NameOf for the agreed answer.

For the form I treat the same null as disagreement. In that COMMENDATION case the distinct forms are null and Commendation, two elements, so FormOf stays null. Ignoring the layout without an entry would claim more than the kept layouts support, and it would make the form rule looser than the name rule beside it. With the same single-element pattern for both, the two read alike, and an id with an agreed name always has candidates to match.

FormOf has to be nullable for a plain reason: Other is the first member of the enum and hence its default value. A bare GetValueOrDefault on the forms would report Other for an id that nothing is known about, which looks like a real answer. So the lookup goes through TryGetValue and returns null when there is no agreed form. CandidatesOf takes the opposite route and returns an empty list, because a caller will want to loop over it or count it, and an empty list says "no names" without a null check.

Resolved has a public constructor taking the names and `known`, so I extend it with two optional parameters rather than change its required ones. The return for the case where no layout survives keeps its two arguments, and a result built that way answers with an empty list and a null form for every id. The two new dictionaries are declared beside `names`, ahead of that early return, but they are filled only in the loop, so nothing half-finished can escape.

Because callers can now receive a Form, its comment has to mean something. The present summary, "What the translated line is of the action that produced it", tells a reader nothing about Small or Cassette. I describe each member by the arguments a command of that form goes with. The descriptions should be held against the checks that rule a layout out, since those are what give the forms their meaning. The members keep their names and their order, so their numeric values do not move.

I considered merging the three dictionaries into one record per id, which would be tidier inside. But the constructor takes a dictionary of names today, and replacing it would break anyone who builds a Resolved directly, probably a test if anyone. Separate dictionaries cost little and leave that path alone. I also keep candidates for agreed ids, where the list simply holds the agreed name, so a caller does not have to switch between two members depending on the case. The order of the candidates follows the order in which the surviving layouts come, and Distinct keeps each name once.

A test should pin down four cases. An id that all kept layouts name alike gives that name from NameOf, the same single name from CandidatesOf, and its form. An id with two names and one shared form gives null, both names and that form. An id covered by only some kept layouts gives null, the partial names and no form. Finally, a result where no layout fitted, or an id that no command holds, gives null, an empty list and no form. NameOf and Known should be asserted in each of these, because BattleChatReader depends on them and they must answer exactly as they do now.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Maps the chat command ids stored in battle results to command names, using the layout that fits the
-/// battle's client version and the commands the replay holds.
+/// battle's client version and the commands the replay holds. Where the fitting layouts disagree on the
+/// name of an id, the names they give and the form they share can still be asked for.
 /// </summary>
 public static class ChatCommandLayout
 {
@@ -97,7 +98,8 @@
     /// <summary>
     /// Resolves the command ids to names for the battle's version. Versions before 1.10.0.4 resolve nothing.
     /// Otherwise every layout that fits the version and that no command rules out is kept, and an id gets a
-    /// name only where all kept layouts agree on it.
+    /// name only where all kept layouts agree on it. Every name they give to an id is kept as a candidate,
+    /// agreed or not, and an id gets a form where all of them give it the same one.
     /// </summary>
     public static Resolved Resolve(string? version, IReadOnlyList<CommandShape> commands, Func<long, bool> isVehicle)
     {
@@ -118,6 +120,8 @@
             .ToList();
 
         Dictionary<int, string> names = new();
+        Dictionary<int, IReadOnlyList<string>> candidates = new();
+        Dictionary<int, Form> forms = new();
         if (survivors.Count == 0)
         {
             // Known is false here because no layout fitted, which is not the same as fitting with
@@ -134,9 +138,21 @@
             {
                 names[action] = key;
             }
-        }
-
-        return new Resolved(names, known: true);
+
+            // A null in the line stands for a kept layout without an entry at the id. It is no name to
+            // offer, so a single candidate does not mean that the layouts agree.
+            candidates[action] = line.OfType<string>().ToList();
+
+            // Layouts that name an id differently can still give it the same form. A layout without an
+            // entry yields null here too, which leaves the form open.
+            List<Form?> shapes = survivors.Select(c => c.At(action)?.Form).Distinct().ToList();
+            if (shapes is [{} form])
+            {
+                forms[action] = form;
+            }
+        }
+
+        return new Resolved(names, known: true, candidates, forms);
     }
 
     /// <summary>Whether a recorded command cannot belong to the layout's entry at its id.</summary>
@@ -237,18 +253,31 @@
             id >= Start && id - Start < List.Length ? List[id - Start] : null;
     }
 
-    /// <summary>What the translated line is of the action that produced it.</summary>
+    /// <summary>
+    /// The arguments a command goes with. A recorded command whose arguments do not match the form of the
+    /// entry at its id rules the layout out.
+    /// </summary>
     public enum Form
     {
+        /// <summary>Any arguments, except a command name as the first string.</summary>
         Other,
+        /// <summary>No position, vehicle, float or command name.</summary>
         None,
+        /// <summary>A position, and no vehicle or command name.</summary>
         Position,
+        /// <summary>A command name as the first string, and no float.</summary>
         NameRef,
+        /// <summary>A vehicle, and no position, float or command name.</summary>
         Vehicle,
+        /// <summary>A vehicle, with or without a float, and no position or command name.</summary>
         VehicleSpg,
+        /// <summary>A float above zero, and no position, vehicle or command name.</summary>
         Reload,
+        /// <summary>No position, float or command name; the integer may be anything.</summary>
         Small,
+        /// <summary>No position, vehicle or command name; the float may be anything.</summary>
         Cassette,
+        /// <summary>Any arguments, with or without a command name.</summary>
         Commendation,
     }
 
@@ -259,10 +288,18 @@
     public sealed class Resolved
     {
         private readonly IReadOnlyDictionary<int, string> names;
-
-        public Resolved(IReadOnlyDictionary<int, string> names, bool known)
+        private readonly IReadOnlyDictionary<int, IReadOnlyList<string>> candidates;
+        private readonly IReadOnlyDictionary<int, Form> forms;
+
+        public Resolved(
+            IReadOnlyDictionary<int, string> names,
+            bool known,
+            IReadOnlyDictionary<int, IReadOnlyList<string>>? candidates = null,
+            IReadOnlyDictionary<int, Form>? forms = null)
         {
             this.names = names;
+            this.candidates = candidates ?? new Dictionary<int, IReadOnlyList<string>>();
+            this.forms = forms ?? new Dictionary<int, Form>();
             Known = known;
         }
 
@@ -272,5 +309,18 @@
         /// Returns null for an id that has no agreed name.
         /// </summary>
         public string NameOf(int action) => names.GetValueOrDefault(action);
+
+        /// <summary>
+        /// Returns every name the kept layouts give to the id, each once. It is empty when none of them
+        /// covers the id, when no command holds it and when no layout fitted. A single name is not proof of
+        /// agreement, since a kept layout may have no entry at the id; <see cref="NameOf"/> settles that.
+        /// </summary>
+        public IReadOnlyList<string> CandidatesOf(int action) => candidates.GetValueOrDefault(action) ?? [];
+
+        /// <summary>
+        /// Returns the form that all kept layouts give to the id, even where they disagree on its name, or
+        /// null for an id that has no agreed form.
+        /// </summary>
+        public Form? FormOf(int action) => forms.TryGetValue(action, out Form form) ? form : null;
     }
 }
